Someone about to save a user account has no reliable way to find out whether its username, email, card id or RFID tag already belongs to another account. The existing lookups return a single user, so when two accounts share a value the other one can stay hidden, and a username used in a different company looks free. The user repository class should answer this for each of the four values, for new accounts and for ones being edited. Usernames count across all companies and in any case; blank values are never taken. Existing lookups must keep their results.

The only tools for finding an account by one of its values are the GetBy lookups, and they all end in a query that takes the first row where the column equals the value, within a company when one is given. That suits the question of who holds this card. It does not suit the question an account form has to ask before saving, namely whether anyone else holds it. A caller can try to build the second answer from the first by comparing the returned ID with the account at hand, but that fails in two ways.

The first failure is the limit of one row. Suppose accounts 7 and 12 in company 1 both carry the RFID tag "04A2", and someone edits account 7. GetByRfidTag(1, "04A2") returns one of the two, and the query states no order, so which one is up to the database. If it is account 7, the caller concludes that the tag is its own and saves, and the clash with account 12 goes unnoticed. What the caller needs is a count that leaves account 7 out: with the new method, IsRfidTagTaken(1, "04A2", 7) counts account 12 and answers true.

The second failure is scope, and it concerns usernames. GetByUsername accepts a company and, when it gets one, adds the company condition. IsHuman, on the other hand, compares the lowercased username over the whole table, and the class summary describes signing in by username and password without mentioning a company. So take account 7 in company 1 named "frontdesk", and account 12 in company 2 about to be renamed "FrontDesk". GetByUsername(2, "FrontDesk") looks for "frontdesk" with companyid 2 and gives null, which reads as free. IsUsernameTaken("FrontDesk", 12) finds account 7 and gives true. I leave the company out of that method's parameters on purpose, so that a caller cannot narrow the check by accident.

Email, card id and RFID tag are different, because their lookups are asked within a company. For those the new methods take the same optional company and treat it the same way: given a company they look only there, and given none they look everywhere, which matches the case the GetBy comment describes for a super admin. Card id and RFID tag are compared exactly as passed, as the tag lookup already does, while email is lowercased on both sides. The email lookup probably does the same, and the two should agree, otherwise a value could be reported free and then be found by the lookup.

I consider refusing duplicates inside Update instead. That would make a save that works today start to fail, and I would have to choose an exception that callers probably do not expect. It would also cover only half the need, since new accounts are presumably stored by an insert that the base class provides. A question the caller asks first serves both: exceptId is null for a new account and the account's own ID for an edited one. I note in the comment on Update that the method does not look for duplicates itself, so nobody assumes that it does.

Blank values need their own rule. Accounts without a card may well be stored with an empty string instead of null, and a plain count for "" would then report the empty card id as taken and block every second account without one. A blank value identifies nobody, so IsTaken answers false for null, empty or whitespace input without asking the database. The existing lookups do not get this rule, because their results have to stay as they are.

To keep the lookups and the new checks from drifting apart, the condition on column and company moves into one small helper that both GetBy and the count use. GetBy still produces the same text, "column=@value" with " and companyid=@companyId" after it when a company is given. IsHuman is already a count of lowercased usernames without a company, so it becomes a call to the same count with no company and no excluded account. Its parameter is now called value instead of username, and nothing else about its query differs. It goes to the count directly and not through IsTaken, so the blank rule does not touch it. AuditRepository awaits IsHuman(madeBy) as a bool and continues to get the same answer.

One limit remains. The new methods live on the class, and AuditRepository already receives SysuserRepository itself, so the concrete type can be injected. Code that holds only ISysuserRepository will not reach them until the interface declares them too, which is a separate step. There is also a gap between asking and saving in which another request can take the value; only a unique index would close that, and whether the table has one still has to be checked.

Tests should pin down a username held in another company and in another case, an account that holds its own value alone (false) and shares it with a second one (true), an email held only in a different company with and without a company given, and blank input while blank values are stored. IsHuman deserves a check with a mixed-case name and an unknown one, and GetBy a check with and without a company, since both now go through shared code.

@@ -11,6 +11,9 @@
     /// <summary>
     /// User accounts (table sysuser). A user signs in with username (any case) and password;
     /// only changes made under a username that exists here count as made by a person.
+    /// Sign-in knows no company, so a username should be unique across all of them; email, card id
+    /// and RFID tag are looked up within a company and should be unique there. The Is...Taken
+    /// methods tell a caller about to save an account whether another one has the value.
     /// </summary>
     public class SysuserRepository : RepositoryBase<Sysuser>, ISysuserRepository
     {
@@ -29,14 +32,7 @@
         public override string[] Columns => new[] { "firstname", "lastname", "phone", "email", "cardid", "username", "password", "rfidtag", "usertype",
                                                     "verificationcode", "verificationcodecreated", "verificationattempts", "lastmodifiedby", "companyid" };
 
-        public async Task<bool> IsHuman(string username)
-        {
-            using (DbConnection conn = GetConnection())
-            {
-                string sql = $"select count(id) from sysuser where {SqlFormatter.GetLowerCase("username")}=@username";
-                return await conn.ExecuteScalarAsync<int>(sql, logger, new { username = username?.ToLower() }) > 0;
-            }
-        }
+        public async Task<bool> IsHuman(string username) => await CountBy(null, SqlFormatter.GetLowerCase("username"), username?.ToLower(), null) > 0;
 
         /// <summary>
         /// The user, or null when the name or the password does not match.
@@ -59,6 +55,26 @@
         public Task<Sysuser> GetByUsername(long? companyId, string username) => GetBy(companyId, SqlFormatter.GetLowerCase("username"), username?.ToLower());
 
         /// <summary>
+        /// Whether a user other than exceptId (null for a new user) has the username, in any company and any case.
+        /// </summary>
+        public Task<bool> IsUsernameTaken(string username, long? exceptId) => IsTaken(null, SqlFormatter.GetLowerCase("username"), username?.ToLower(), exceptId);
+
+        /// <summary>
+        /// Whether a user other than exceptId (null for a new user) has the email, in any case.
+        /// </summary>
+        public Task<bool> IsEmailTaken(long? companyId, string email, long? exceptId) => IsTaken(companyId, SqlFormatter.GetLowerCase("email"), email?.ToLower(), exceptId);
+
+        /// <summary>
+        /// Whether a user other than exceptId (null for a new user) has the card id.
+        /// </summary>
+        public Task<bool> IsCardIdTaken(long? companyId, string cardId, long? exceptId) => IsTaken(companyId, "cardid", cardId, exceptId);
+
+        /// <summary>
+        /// Whether a user other than exceptId (null for a new user) has the RFID tag.
+        /// </summary>
+        public Task<bool> IsRfidTagTaken(long? companyId, string rfidTag, long? exceptId) => IsTaken(companyId, "rfidtag", rfidTag, exceptId);
+
+        /// <summary>
         /// The first user whose column equals the value, within the company when one is given
         /// (a caller without a company, a super admin, looks in all of them); null when none does.
         /// </summary>
@@ -66,13 +82,36 @@
         {
             using (DbConnection conn = GetConnection())
             {
-                string sql = SqlFormatter.GetLimitX($"select * from sysuser where {column}=@value" + (companyId.HasValue ? " and companyid=@companyId" : ""), 1);
+                string sql = SqlFormatter.GetLimitX($"select * from sysuser where {MatchCondition(companyId, column)}", 1);
                 return await conn.QueryFirstOrDefaultAsync<Sysuser>(sql, logger, new { value, companyId });
             }
         }
 
         /// <summary>
-        /// A null Password keeps the stored one.
+        /// False for a blank value: it identifies nobody, however many users have it.
+        /// </summary>
+        private async Task<bool> IsTaken(long? companyId, string column, string value, long? exceptId)
+        {
+            return !string.IsNullOrWhiteSpace(value) && await CountBy(companyId, column, value, exceptId) > 0;
+        }
+
+        /// <summary>
+        /// The number of users GetBy picks the first of, without the user exceptId when one is given.
+        /// </summary>
+        private async Task<int> CountBy(long? companyId, string column, string value, long? exceptId)
+        {
+            using (DbConnection conn = GetConnection())
+            {
+                string sql = $"select count(id) from sysuser where {MatchCondition(companyId, column)}" + (exceptId.HasValue ? " and id<>@exceptId" : "");
+                return await conn.ExecuteScalarAsync<int>(sql, logger, new { value, companyId, exceptId });
+            }
+        }
+
+        private static string MatchCondition(long? companyId, string column) => $"{column}=@value" + (companyId.HasValue ? " and companyid=@companyId" : "");
+
+        /// <summary>
+        /// A null Password keeps the stored one. Does not itself look for duplicates;
+        /// ask the Is...Taken methods first.
         /// </summary>
         public override async Task Update(long? companyId, Sysuser t, string madeBy)
         {
